The scorecard panel shows eighteen columns of par, strokes and over/under figures plus three sets of totals, but nothing says which hole a column belongs to, what each row means, or which totals are which. Players should be able to read the card without guessing.

Today the scorecard loop makes four elements per hole on the Scorecard panel: a Par, Strokes and OverUnder text and a CurrentHole indicator. The texts are created with no initial string, so they hold whatever UIController later writes, which is probably just numbers. After the loop come nine total texts: par, strokes and over/under for the front nine, the back nine and the final total. None of these has a caption. The in-game HUD already solves the same problem by pairing each value with a fixed label, HoleLabel saying "Hole" and StrokesLabel saying "Strokes". The scorecard never got that treatment, so it is a grid of bare numbers.

I follow the HUD's pattern and create static Make.Text labels with literal strings. They are not stored on ui, because nothing updates them. That means no new UIController fields and no change to the lists UIController indexes. I add row headings "Hole", "Par", "Strokes" and "+/-" before the loop. Inside the loop I add a number label per hole, so hole 1 gets a text named ScorecardHole1 reading "1" and hole 18 gets ScorecardHole18 reading "18". After the last total I add "Out", "In" and "Total" captions for the three total columns. Building the number with i.ToString() keeps it tied to the loop index, so it cannot drift from the Par/Strokes/OverUnder names.

I prefix the new names with Scorecard because HoleNumber and StrokesLabel already exist on the game panel. Reusing those names could confuse anything that finds objects by name. The list contents stay exactly as before: scoreCard_par still has 18 entries, and index 0 is still hole 1. The loop's comment now says four elements each, which becomes false, so I reword it to five elements and name the new labels.

One thing to watch is sibling order on the panel. The headings now come before Par1, and each hole's number label comes before its Par text. If the panel relies on a layout group, the order may matter and still has to be checked. A test should confirm the Scorecard panel holds ScorecardHole1 to ScorecardHole18 with texts "1" to "18". It should also confirm the four row headings and the Out/In/Total captions exist, and that the four ui lists still each have 18 entries.

@@ -187,10 +187,16 @@
         ui.scoreCard_strokes = new List<Text>();
         ui.scoreCard_overUnder = new List<Text>();
         ui.currentHoleIndicators = new List<GameObject>();
-        // Eighteen holes with four elements each, named Par1 to Par18 and so on; list index 0 is
-        // hole 1.
+        // Row headings name the hole, par, strokes and over/under rows beside the columns.
+        Make.Text("ScorecardHoleLabel", panel, "Hole");
+        Make.Text("ScorecardParLabel", panel, "Par");
+        Make.Text("ScorecardStrokesLabel", panel, "Strokes");
+        Make.Text("ScorecardOverUnderLabel", panel, "+/-");
+        // Eighteen holes with five elements each: a number label named ScorecardHole1 to
+        // ScorecardHole18, then Par1 to Par18 and so on; list index 0 is hole 1.
         for (int i = 1; i <= 18; i++)
         {
+            Make.Text("ScorecardHole" + i, panel, i.ToString());
             ui.scoreCard_par.Add(Make.Text("Par" + i, panel));
             ui.scoreCard_strokes.Add(Make.Text("Strokes" + i, panel));
             ui.scoreCard_overUnder.Add(Make.Text("OverUnder" + i, panel));
@@ -206,6 +212,10 @@
         ui.scoreCard_parTotal_final = Make.Text("ParTotal", panel);
         ui.scoreCard_strokeTotal_final = Make.Text("StrokesTotal", panel);
         ui.scoreCard_overUnderTotal_final = Make.Text("OverUnderTotal", panel);
+        // Captions for the three total columns.
+        Make.Text("ScorecardFront9Label", panel, "Out");
+        Make.Text("ScorecardBack9Label", panel, "In");
+        Make.Text("ScorecardTotalLabel", panel, "Total");
 
         panel = Make.Panel("PausePanel", canvas, false);
         ui.pausePanel = panel.gameObject;
